The documentation on the dimensioning COM interface gets in the way of reading it. Product and ElektroHk carry the same garbled summary, several parameter and returns entries are empty or only repeat the name, two entries for VDI6030_Ok name parameters that do not exist in that spelling, and the vtable ordering rule is attached to a single method. Regions labelled as properties also enclose methods. We want each member described once, correctly and briefly, with the ordering rule stated for the whole interface. The contract itself must stay exactly as it is: members, order, signatures and attributes.

This is a dual COM interface, so nearly everything that could be simplified in its code is frozen. What is left to simplify is the text around the declarations, and that is where the duplication sits. The same sentence appears on two members, summaries and returns entries say the same thing twice, and region markers sort members into groups that do not match what they contain.

The clearest case is Product. Its summary reads "Products the is elektro hk.", which is word for word the summary of ElektroHk just below it. Product is a string getter and ElektroHk returns a bool, so the sentence cannot fit both, and it is not really a sentence for either. Someone asking the editor about Product today gets "Products the is elektro hk."; afterwards they get "Gets the product.". ElektroHk and Radiator each get one sentence saying what they determine. That makes their separate returns entries redundant, because a bool that determines whether something holds needs no second explanation.

VDI6030_Ok has a real mismatch, not just poor wording. Its documentation has an entry for Diminfo while the parameter is diminfo, and one for isColdSurface while the parameter is IsColdSurface. C# matches these names case-sensitively. With XML documentation output switched on, the compiler gives CS1572 for each entry that matches no parameter and CS1573 for each parameter left without an entry while its neighbours have one. That makes two of each for this method. Whether the project has that output switched on still has to be checked, but the entries are wrong either way.

I could correct the two spellings and keep the list. I decide against it because the entries carry nothing: "The tm.", "The lg." and "The ho." only echo the signature. The three bool entries say "if set to true", which is how one describes an input, yet all three are out parameters. Fixing the case would leave nine lines that still tell the reader nothing. Changing the parameter names to suit the documentation would be worse, since a C# caller using named arguments would stop compiling.

So the method gets a summary naming its four inputs, and a remark saying what the caller gets back and in what order: xStr and xFall first, then xStr_Compensated, xFall_Compensated and IsColdSurface. All of that can be read off the signature, so I am not inventing any meaning. With no param entries left on the method, neither of the two warnings has anything to fire on. I also give IsColdSurface its own line in the parameter list, because at present it shares one with xFall_Compensated and is easy to overlook.

The vtable warning is the most valuable comment here and it is in the wrong place. It is the summary of GetHerstellerBestellNummern, so a reader of that method learns about slot order and nothing about the method, while someone about to insert a member near the top may never meet the warning. It concerns every member, so it belongs in the remarks of the interface. I keep its wording and give the method a plain summary of its own.

GetVentilQuerverweis has a milder form of the same problem. Its summary explains the argument order, with zweiRohr coming after the outs, but never says what the method is for. The order note is correct and useful, so it stays word for word as a remark, and a short summary goes in front of it. Here the note does belong to the member, which is why it does not move up to the interface.

The regions go as well. Properties opens before IF_Base and closes after GetZubehoers, so it encloses Load110 and GetZubehoers, which are methods. The inner region wraps a single property, and the outer one wraps the only interface in between. Renaming them would not help much. Grouping the members properly would mean reordering them, which is exactly what the vtable rule forbids. Without the markers, the declaration order is simply what one sees.

A few smaller descriptions follow the same rule. The summary of Load110 cites a name the member does not have, so it becomes a statement about 110 and its three arguments. GetZubehoers describes its choise argument as "The zubehoerListe.", which is the result and not the input, so that entry is dropped. Do and the indexer are described in terms of the calculation, a word the indexer's own summary already uses. What the int from Do means is probably settled in the implementing class, and I would rather leave it unsaid than guess.

Callers should notice nothing when they build or run. IF_Dimensioning implements this interface, partly through an explicit indexer, and its signatures have to keep matching. No type, name, modifier or position changes, and comments, regions and line breaks do not reach the metadata. Take a call to GetVentilQuerverweis with a tga string, three outs and true: it binds to the same member with the same argument order before and after. The only visible difference is the text in editor tooltips and in any generated documentation.

I keep unfamiliar terms such as tga, Herst and zweiRohr exactly as the signatures spell them. Translating them in the comments would mean claiming knowledge that the declarations do not give, and a confidently wrong description is worse than a terse one. For the same reason the new summaries stay close to the member names.

There is no behaviour here for a unit test to exercise. What is worth pinning is the contract: a small reflection check that the interface keeps its GUID, its dual interface type, and its members and parameter names in the present order. Such a check should pass both before and after this work. A build with XML documentation enabled should also give no CS1572 or CS1573 for VDI6030_Ok, which covers the one part that is a mistake and not a matter of wording.

@@ -4,84 +4,60 @@
 #endregion using
 namespace Talrovel.VDI_Blatt6
 {
-  #region IIF_Dimensioning
-
   /// <summary>
   /// Interface for Dimensioning
   /// </summary>
+  /// <remarks>
+  /// Vtable slots of this dual interface follow declaration order. Moving or inserting a member
+  /// here shifts every later slot for early-bound clients.
+  /// </remarks>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   [Guid("BADB806A-8A07-4BC7-8149-1811FB7CA6EF")]
   public interface IIF_Dimensioning
   {
-    #region Properties
-
-    #region IF_Base Property
-
     /// <summary>
     /// Base Property
     /// </summary>
     IF_Base IF_Base { get; set; }
-    #endregion IF_Base Property
 
     /// <summary>
-    /// Loads the V D I_6_0_3_0_1_1.
+    /// Loads 110 for the given Herst, Datum and Choise.
     /// </summary>
-    /// <param name="Herst">The Herst.</param>
-    /// <param name="Datum">The Datum.</param>
-    /// <param name="Choise">The Choise.</param>
-    /// <returns></returns>
     bool Load110(string Herst, string Datum, string Choise);
 
     /// <summary>
-    /// Products the is elektro hk.
+    /// Gets the product.
     /// </summary>
     string Product { get; }
 
     /// <summary>
-    /// Products the is elektro hk.
+    /// Determines whether the product is elektro hk.
     /// </summary>
-    /// <returns>
-    /// 	<c>true</c> if [product is elektro hk]; otherwise, <c>false</c>.
-    /// </returns>
     bool ElektroHk();
 
     /// <summary>
-    /// Products the is radiator.
+    /// Determines whether the product is a radiator.
     /// </summary>
-    /// <returns>
-    /// 	<c>true</c> if [product is radiator]; otherwise, <c>false</c>.
-    /// </returns>
     bool Radiator();
 
     /// <summary>
     /// Gets the zubehör liste.
     /// </summary>
-    /// <param name="choise">The zubehoerListe.</param>
-    /// <returns></returns>
     IF_Zubehoers GetZubehoers(string choise);
-    #endregion Properties
 
     /// <summary>
-    /// Vtable slots of this dual interface follow declaration order. Moving or inserting a member
-    /// here shifts every later slot for early-bound clients.
+    /// Gets the Hersteller Bestell Nummern for the given tga.
     /// </summary>
     string[] GetHerstellerBestellNummern(string tga);
 
     /// <summary>
-    /// Checks the range.
+    /// Checks the range for the given diminfo, tm, lg and ho.
     /// </summary>
-
-    /// <param name="Diminfo">The Diminfo.</param>
-    /// <param name="tm">The tm.</param>
-    /// <param name="lg">The lg.</param>
-    /// <param name="ho">The ho.</param>
-    /// <param name="xStr">The x STR.</param>
-    /// <param name="xFall">The x fall.</param>
-    /// <param name="xStr_Compensated">if set to <c>true</c> [x STR_ compensated].</param>
-    /// <param name="xFall_Compensated">if set to <c>true</c> [x fall_ compensated].</param>
-    /// <param name="isColdSurface">if set to <c>true</c> [is cold surface].</param>
-    /// <returns></returns>
+    /// <remarks>
+    /// The outs follow the inputs and go back to the caller by reference: first xStr and xFall, then
+    /// the flags xStr_Compensated, xFall_Compensated and IsColdSurface.
+    /// </remarks>
     bool VDI6030_Ok(
         IIF_DimensioningInfo diminfo,
         double tm,
@@ -90,28 +66,27 @@
         out double xStr,
         out double xFall,
         out bool xStr_Compensated,
-        out bool xFall_Compensated, out bool IsColdSurface
+        out bool xFall_Compensated,
+        out bool IsColdSurface
     );
 
     /// <summary>
-    /// Does the specified dim info.
+    /// Does the calculation for the specified DimInfo.
     /// </summary>
-    /// <param name="DimInfo">The dim info.</param>
     int Do(IF_DimensioningInfo DimInfo);
 
     /// <summary>
-    /// Return the resultat of the calculation.
+    /// Gets the result of the calculation at the given index.
     /// </summary>
-    /// <param name="index">The index.</param>
-    /// <returns></returns>
     IIF_HzkDim this[int index] { get; }
 
     /// <summary>
+    /// Gets the Ventil Querverweis for the given tga and zweiRohr.
+    /// </summary>
+    /// <remarks>
     /// Out values go back to COM callers by reference. The input zweiRohr comes after the outs, so
     /// callers must pass arguments in exactly this order.
-    /// </summary>
+    /// </remarks>
     bool GetVentilQuerverweis(string tga, out string herstellername, out string revisionsDatum, out string tgaMask, bool zweiRohr);
   };
-
-  #endregion IIF_Dimensioning
 }
